When a combo is already in the front order and the kiosk sends a package that refers to only some of its dishes, the check passes as if everything matched. The dish the package leaves out stays in the order, so the guest may get and pay for something no longer chosen. Such a combo should be rebuilt from the package. A package with no groups at all should behave as it does now.

The check is driven only from the package's side. The loop in CheckOrdersPackage goes over package.Groups and compares each group's dish with its order item, and as the description at the top says, a rebuild follows only when a group cannot be matched. Nothing asks the opposite question, whether the combo holds an item that no group mentions. A package that is a subset of the combo therefore counts as a full match, and the order keeps a dish that the kiosk has dropped.

Take a combo whose root items are a, b and c, all present in order.Items, and a package whose groups carry the remote ids a and b. Today the loop visits a and b, finds nothing wrong with the composition, and c is never looked at. With the new check, c is found to be in the combo but in no group, its id is logged, and RecreateCombo runs before the loop starts. If the package carries a, b and c, the list of left-out items is empty and the code goes on to the loop as it does now. A swap where c is replaced by another item already in the order is caught as well, because c is still the item nobody refers to.

I prefer the rebuild to deleting just the extra item. The combo ties its items to groups through OrderRootItemsByGroups, and taking one item away would leave that grouping out of step with what remains. RecreateCombo already takes the session, combo, package and order, and is the established answer to a combo that does not fit its package. Doing the comparison before the loop also means no item of a combo about to be replaced gets adjusted first.

There are some edges. A package without groups would make every item look left out and lead to rebuilding an empty combo, so I treat it as saying nothing about composition and it continues as today. I select from order.Items rather than listing the raw ids of the combo, so an id whose item is no longer in the order does not by itself trigger a rebuild. An extra package dish that exists in the order but outside the combo is a different mismatch, and I leave it alone. The description at the top says that size and modifiers are checked whenever every group matches, which stops being true, so it has to be reworded.

Callers can notice one more thing: a package that used to pass quietly can now go through the rebuild, whose failures reach the JSON-RPC caller as JsonRpcException. That is right here, since otherwise the wrong dish would stay unnoticed. Tests should pin down the subset case ending in a rebuild, the full match causing none, the swapped dish, and the package with no groups. It still has to be checked that the kiosk always sends every group it wants kept, which is probably so because the rebuild works from the package.

@@ -1,9 +1,10 @@
 /*
  * Part of the kiosk's order service: it reconciles a combo that is already in a front order with
  * the package the kiosk sent for it. CheckOrdersPackage finds the combo by the package's remote id
- * and compares each group's dish with the matching order item. If any group cannot be matched,
- * RecreateCombo deletes the combo and its items and rebuilds it from the package. If every group
- * matches, each item's size and modifiers are checked and the amounts are brought in line with the
+ * and compares each group's dish with the matching order item. If any group cannot be matched, or
+ * the combo holds a dish that the package leaves out, RecreateCombo deletes the combo and its items
+ * and rebuilds it from the package. Otherwise each item's size and modifiers are checked and the
+ * amounts are brought in line with the
  * package. All changes go through the edit session that the caller supplies, and failures from the
  * rebuild reach the JSON-RPC caller as JsonRpcException.
  */
@@ -76,6 +77,17 @@
                     return;
                 }
 
+                // The loop below sees only the dishes the package names. A dish that is still in
+                // the combo but was dropped on the kiosk has to be found from the combo's side.
+                var leftOutItems = GetItemsLeftOutOfPackage(combo, package, order);
+                if (leftOutItems.Any())
+                {
+                    PluginContext.Log.Info(
+                        $"Combo '{combo.Name}'({combo.Id}) has items missing from package: [{string.Join("; ", leftOutItems.Select(x => x.Id))}]");
+                    RecreateCombo(session, combo, package, order);
+                    return;
+                }
+
                 //Коллекция позиций в комплексе
                 foreach (NewOrderRequestPackageGroup group in package.Groups)
                 {
@@ -126,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the combo's order items that no group of the package refers to. A package
+        /// without groups says nothing about the composition, so no item counts as left out.
+        /// </summary>
+        private static List<IOrderRootItem> GetItemsLeftOutOfPackage(IOrderCombo combo,
+            NewOrderRequestPackage package, IOrder order)
+        {
+            if (!package.Groups.Any())
+                return new List<IOrderRootItem>();
+
+            return order.Items
+                .Where(item => combo.OrderRootItemsByGroups.Values.Any(id => id == item.Id)
+                               && package.Groups.All(x => x.Dish.RemoteItemId != item.Id))
+                .ToList();
+        }
+
         private void RecreateCombo(Resto.Front.Api.Editors.IEditSession session, IOrderCombo combo,
             NewOrderRequestPackage package, IOrder order)
         {
